The follow camera's easing and update code says the same thing several times. The per-axis easing is written out twice, the weight rule is repeated for each sign of the deviation, the wait for the camera to come back measures its distances in two places, and one branch does the same assignment either way. There is also a private flag that is set and tested but never decides anything. This makes camera tuning error-prone, since a fix in one copy is easily missed in the other. Please simplify it, with camera movement, timing and public members exactly as they are today.

The file does one real piece of arithmetic: it moves a vector toward a target, one axis at a time, with a weight that depends on how far off that axis is. That arithmetic appears in both lerpMoveTo and lerpCamPositionTo as three nearly identical Mathf.Lerp statements. Only the vector being eased, the target and the deviation differ. The limits camMaxDeviationX, camMaxDeviationY and camMaxDeviationZ are the same in both places.

The risk is in the pairing of axes. Each of the six statements names its axis five times: the assigned component, the current value, the target value, the deviation and the limit. One wrong letter would compile and produce a camera that drifts subtly on one axis. I want the pairing stated once, so that anyone who changes how an axis eases changes it for both the target point and the offset.

So I introduce easeTowards, which takes the current vector, the target and the deviation and returns the eased vector. I pass the deviation in because the two callers measure it differently. lerpCamPositionTo uses the plain gap between position and currentCamPosition, while lerpMoveTo uses the gap between the camera's desired spot and its actual transform position. Computing it inside the helper from current and target would quietly change how lerpMoveTo responds, and that difference looks deliberate.

With the deviation passed as an argument, tempDeviation and currentDeviation have no reason to be fields. Each is written at the top of its method and consumed immediately below, so a local says the same thing without suggesting that the value survives between steps. Both are private, so no other class can depend on them. Vector3 is a value type, so returning a new one from the helper adds no garbage per step either.

weigthFor has the same trouble on a smaller scale. It first branches on the sign of the deviation, then repeats the near-zero test and the division in each branch, once with maxDeviations.x and once with maxDeviations.y. The sign really only selects a limit. I pick the limit first and then apply a single rule to it: a limit whose absolute value is under 0.00001 gives weight 1, anything else gives the absolute deviation divided by the limit.

Take a deviation of -0.1 with limits (0.5, 0.25). Today the negative branch divides 0.1 by 0.5 and returns 0.2; the new form selects 0.5 and also returns 0.2. For a deviation of 0.1 both forms use 0.25 and return 0.4. If an axis moves from 0 toward 2 with that last weight, it lands on 0.8 either way.

The boundaries deserve care. A deviation of exactly zero is not below zero, so it uses the y limit now and must keep doing so. With a normal y limit the weight is 0, and with a zero y limit it is 1. A negative limit passes the near-zero test and produces a negative weight, which Mathf.Lerp clamps to 0. I leave that alone, because taking the absolute value of the limit would be a change in behaviour rather than a simplification. I also keep the spelling of weigthFor, since renaming it serves no part of this purpose.

The coroutine WaitCameraPosition calculates deltaZ and deltaY before its loop and again at the bottom of it. The obvious shortening is to measure once, right after the yield, but that is not equivalent. At present the pose test after each yield uses distances taken before that yield, while the test against newPosition reads the player's position afterwards. Measuring after the yield could end the wait a frame earlier, or miss a pose that currently counts.

I therefore put the single measurement at the top of the loop body, ahead of the yield, and test it after. Suppose the camera sits at z 10 and height 3.1 with the player at z 13.9, and one frame later the gap has shrunk to 3.5. Today the stored gap of about 3.9 passes the 3.8 threshold and the wait ends on that frame. With the measurement at the top of the loop the stored gap is the same and the wait still ends there. Measured after the yield, 3.5 would fail and the wait would go on.

The two exits of that loop both just break, so they join into one condition with the pose check first and the distance check second. The thresholds and comparisons stay as they are: at least 3.8 behind, less than 0.1 off height 3.1, or strictly more than 4 ahead of newPosition. The order in which the two are evaluated is kept too. Since the ordering around the yield is easy to tidy away by accident, I add a short comment saying why the measurement comes first.

In updateCameraPosition, the smooth branch ends with a test of whether the player is more than 4 ahead of newPosition, and both outcomes assign newPosition to the transform. With the player at z 20 and newPosition at z 15 the gap is 5 and the first arm runs; at z 18 the gap is 2 and the other arm runs; the camera goes to newPosition in both cases. One unconditional assignment is enough. I considered whether the test was meant to snap the camera when it falls far behind, but inventing that would alter movement.

DoubleUpdate is the last piece. FixedUpdate sets it to false and tests for false on the very next line, so updateCameraPosition always runs there. The value stored in ResetTransform and the true stored in the non-smooth branch can never influence anything. The name hints at an intention to skip a second update within a step, and making the flag work is the alternative. That would change when the camera is placed and rotated, so I drop the flag and call the method directly.

Nothing a caller touches moves. The player controller drives the camera through targetUpdateWithPosition, sets smoothComeBack, and calls ReturnCameraFocus, setCamPosition, targetStartAtPos and BeginFollow, and all of those keep their names and signatures. The new helper is private, next to weigthFor. The protected methods keep their signatures as well, in case a subclass relies on them. The only fields that go are private ones without a serialization attribute, so no scene data should be affected.

A test should pin the weights for a negative, a zero and a positive deviation, with both ordinary and near-zero limits, and use different limits on each axis so that a swapped axis shows up. For the coroutine, the valuable case is the one above, where the pose is right before the yield and wrong after it. For following, comparing transform positions over a few fixed steps with smoothComeBack both on and off would confirm that placement is unchanged.

@@ -37,19 +37,13 @@
 
 	protected Vector3 currentCamPosition = Vector3.zero;
 
-	private Vector3 tempDeviation;
-
 	private Vector3 trPosition;
 
 	private Vector3 playerPos;
 
-	private Vector3 currentDeviation;
-
 	private float currentTimeStamp;
 
 	private float deltaTime;
-
-	private bool DoubleUpdate = true;
 
 	private bool StopUpdate = true;
 
@@ -120,27 +114,24 @@
 	/// </summary>
 	private float weigthFor(float deviation, Vector2 maxDeviations)
 	{
-		float weight = 0;
-		if (deviation < 0f)
-		{
-			if (Mathf.Abs(maxDeviations.x) < 0.00001f)
-			{
-				weight = 1;
-			}
-			else
-			{
-				weight = Mathf.Abs(deviation) / maxDeviations.x;
-			}
-		}
-		else if (Mathf.Abs(maxDeviations.y) < 0.00001f)
-		{
-			weight = 1;
-		}
-		else
-		{
-			weight = Mathf.Abs(deviation) / maxDeviations.y;
-		}
-		return weight;
+		float limit = deviation < 0f ? maxDeviations.x : maxDeviations.y;
+		if (Mathf.Abs(limit) < 0.00001f)
+		{
+			return 1f;
+		}
+		return Mathf.Abs(deviation) / limit;
+	}
+
+	/// <summary>
+	/// Moves each axis of current toward target, weighted by that axis' deviation and its
+	/// configured limits.
+	/// </summary>
+	private Vector3 easeTowards(Vector3 current, Vector3 target, Vector3 deviation)
+	{
+		return new Vector3(
+			Mathf.Lerp(current.x, target.x, weigthFor(deviation.x, cameraSettings.camMaxDeviationX)),
+			Mathf.Lerp(current.y, target.y, weigthFor(deviation.y, cameraSettings.camMaxDeviationY)),
+			Mathf.Lerp(current.z, target.z, weigthFor(deviation.z, cameraSettings.camMaxDeviationZ)));
 	}
 
 	public void targetUpdateWithPosition(Vector3 position, float deltaTime)
@@ -159,11 +150,9 @@
 
 		// The gap to the camera's desired spot is scaled by frame time, so a 2 unit gap at 0.02
 		// seconds yields 0.04 before weighting.
-		tempDeviation = (targetPosition + cameraSettings.camPosition - cachedTransform.position) * deltaTime;
-
-		targetCameraPosition.x = Mathf.Lerp(targetCameraPosition.x, targetPosition.x, weigthFor(tempDeviation.x, cameraSettings.camMaxDeviationX));
-		targetCameraPosition.y = Mathf.Lerp(targetCameraPosition.y, targetPosition.y, weigthFor(tempDeviation.y, cameraSettings.camMaxDeviationY));
-		targetCameraPosition.z = Mathf.Lerp(targetCameraPosition.z, targetPosition.z, weigthFor(tempDeviation.z, cameraSettings.camMaxDeviationZ));
+		Vector3 deviation = (targetPosition + cameraSettings.camPosition - cachedTransform.position) * deltaTime;
+
+		targetCameraPosition = easeTowards(targetCameraPosition, targetPosition, deviation);
 		
 		updateCameraPosition();
 	}
@@ -173,24 +162,20 @@
 		// Waits at least one frame, then ends once the camera sits 3.8 or more behind the player
 		// and within 0.1 of height 3.1, or once the player is over 4 ahead of the last smoothed
 		// position.
-		float deltaZ = playerController.cachedTransform.position.z - cachedTransform.position.z;
-		float deltaY = Math.Abs(3.1f - cachedTransform.position.y);
-
 		while (true)
 		{
+			// Measured before the yield on purpose: the pose test below judges the frame that
+			// has just passed.
+			float deltaZ = playerController.cachedTransform.position.z - cachedTransform.position.z;
+			float deltaY = Math.Abs(3.1f - cachedTransform.position.y);
+
 			yield return null;
-			if (deltaZ >= 3.8f && deltaY < 0.1f)
+
+			if ((deltaZ >= 3.8f && deltaY < 0.1f)
+				|| playerController.cachedTransform.position.z - newPosition.z > 4)
 			{
 				break;
 			}
-
-			if (playerController.cachedTransform.position.z - newPosition.z > 4)
-			{
-				break;
-			}
-
-			deltaZ = playerController.cachedTransform.position.z - cachedTransform.position.z;
-			deltaY = Math.Abs(3.1f - cachedTransform.position.y);
 		}
 
 		smoothComeBack = false;
@@ -219,8 +204,6 @@
 			}
 
 			cachedTransform.position = trPosition;
-
-			DoubleUpdate = true;
 		}
 		else
 		{
@@ -231,14 +214,7 @@
 				newPosition = new Vector3(newPosition.x, newPosition.y + 0.9f, newPosition.z);
 			}
 
-			if (playerController.cachedTransform.position.z - newPosition.z > 4)
-			{
-				cachedTransform.position = newPosition;
-			}
-			else
-			{
-				cachedTransform.position = newPosition;
-			}
+			cachedTransform.position = newPosition;
 		}
 
 		// Either aim at a point tied to the player, or along a fixed direction from the offset
@@ -256,11 +232,9 @@
 
 	protected void lerpCamPositionTo(Vector3 position, float deltaTime)
 	{
-		currentDeviation = (position - currentCamPosition) * deltaTime;
-
-		currentCamPosition.x = Mathf.Lerp(currentCamPosition.x, position.x, weigthFor(currentDeviation.x, cameraSettings.camMaxDeviationX));
-		currentCamPosition.y = Mathf.Lerp(currentCamPosition.y, position.y, weigthFor(currentDeviation.y, cameraSettings.camMaxDeviationY));
-		currentCamPosition.z = Mathf.Lerp(currentCamPosition.z, position.z, weigthFor(currentDeviation.z, cameraSettings.camMaxDeviationZ));
+		Vector3 deviation = (position - currentCamPosition) * deltaTime;
+
+		currentCamPosition = easeTowards(currentCamPosition, position, deviation);
 	}
 
 	public void setCamPosition(Vector3 newPosition, bool isSmooth = true)
@@ -290,7 +264,6 @@
 		else
 		{
 			StopUpdate = false;
-			DoubleUpdate = false;
 			cachedTransform.position = new Vector3(0f, 3.13f, 2.5f);
 			cachedTransform.eulerAngles = new Vector3(12.68f, 0f, 0f);
 		}
@@ -331,12 +304,7 @@
 		{
 			// While following, position and rotation are set every step, then SmoothLookAt blends
 			// that rotation toward facing the player.
-			DoubleUpdate = false;
-			if (!DoubleUpdate)
-			{
-				updateCameraPosition();
-			}
-
+			updateCameraPosition();
 			SmoothLookAt();
 		}
 		else if (GameManager.gameState == GameManager.GameStateEnum.OnPlayerDead)
